The weight converter always appends the unit abbreviation to the number it shows. Where the unit is already given elsewhere, such as a grid column header, that makes every cell repeat it. In an editable two-way field, the displayed text is handed back to the weight parser with the abbreviation still on it. I want an option, settable from XAML, to show the number alone; the default must stay as it is. Reading text back should also accept a trailing abbreviation of the current unit, so that a value shown with its unit can be edited and saved as it appears.

`DBWeightToStringConverter.Convert` takes a set `NativeDBWeight` and formats it with `toStringWithDecimals` in the unit from `Settings7.Instance.WeightUnits`, using `InspectorViewModel.Products.DecimalPlace` decimals. It then always appends a space and `unit.getAbbreviation()`. An unset or non-weight value gives an empty string. `ConvertBack` casts the value to string and passes it straight to `DBWeight.parse`, together with the same unit setting.

That causes two problems. First, there is no way to get the bare number. Any place that already names the unit, such as a column header or a label next to a text box, repeats it on every value. Second, the two directions do not match. Convert produces text like "1.50 lb" (if `DecimalPlace` is 2 and the unit's abbreviation is "lb"). In a two-way binding, that exact text goes back into `DBWeight.parse` when the user leaves the field, even if they only changed a digit. The parser is told the unit separately, so it probably expects a plain number and rejects or misreads the suffix. The converter should accept its own output.

For the first problem I add a public `ShowUnit` property that defaults to true. A converter instance declared as a XAML resource can set it as an attribute. Existing resources that do not mention it keep producing "1.50 lb". I considered reading `ConverterParameter` instead, since every converter method already receives `parameter`. But a parameter is an untyped object, often a string, that would need parsing on every call. A property is typed, discoverable and matches how a view would declare a dedicated "number only" converter. With `ShowUnit` false, the same weight gives "1.50". In both cases an unset weight still gives "".

For the second problem, `ConvertBack` removes a trailing abbreviation of the current unit before parsing. I match it case-insensitively, so "1.5 LB" is treated like "1.5 lb". Trailing whitespace is ignored, and whitespace between the number and the abbreviation is trimmed. "1.50 lb" then reaches the parser as "1.50", and "1.50lb" does too. Text with no suffix, such as "2.25", passes through untouched. A plain number therefore reaches `DBWeight.parse` exactly as it does today.

The edge case that needs care is an abbreviation that ends another unit's abbreviation. If the current unit were grams with "g", then "1 kg" ends with "g" as well. Blind stripping would turn it into "1 k" and hide what the user actually typed. So I strip only when the text left over is empty or ends in something other than a letter. "1 kg" then goes to the parser unchanged and fails or succeeds exactly as before. A null value also goes through untouched, so the cast and parse behave as they do now. An empty or null abbreviation disables stripping.

The abbreviation compared is the one for `Settings7.Instance.WeightUnits` at the moment of conversion back. That matches the existing comment: text is read in the currently selected unit. A suffix for a different unit is therefore not recognised and is left for the parser, and I extend the comment to say a matching suffix is dropped. I read the unit setting once into a local, so the stripping and the parse use the same unit. Convert's comment about the result format is also updated, since the unit now follows only when `ShowUnit` is true.

I keep the change to the weight converter. The money converter's `ToString` output carries no unit suffix added here, so it has no mismatch of the same kind. The class name and the default output stay the same, so existing bindings and resources keep working without edits.

A test should pin down several things. With the default, a set weight still ends in a space and the abbreviation. With `ShowUnit` false, the same weight gives only the number, and an unset weight still gives "". `ConvertBack` should give the same weight for "1.50", "1.50 lb", "1.50lb" and "1.50 LB " when the unit is pounds. "1 kg" under a grams setting should reach the parser unstripped.

@@ -77,18 +77,26 @@
 
 	/// <summary>
 	/// This converter is used for displaying weight according to user settings.
+	/// Set ShowUnit to false where the unit is shown elsewhere, e.g. in a column header, to get
+	/// the number alone.
 	/// </summary>
 	public class DBWeightToStringConverter : IValueConverter
 	{
+		/// <summary>
+		/// Whether the unit abbreviation follows the number. Defaults to true.
+		/// </summary>
+		public bool ShowUnit { get; set; } = true;
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			var nativeDBWeight = value as NativeDBWeight;
 			if (nativeDBWeight != null && nativeDBWeight.IsSet)
 			{
                 var unit = Settings7.Instance.WeightUnits;
+                var number = nativeDBWeight.CordageValue.toStringWithDecimals(unit, InspectorViewModel.Products.DecimalPlace);
                 // The result is the number in the user's unit with the products decimal places,
-                // followed by a space and the unit abbreviation.
-                return nativeDBWeight.CordageValue.toStringWithDecimals(unit, InspectorViewModel.Products.DecimalPlace) + " " + unit.getAbbreviation();
+                // followed by a space and the unit abbreviation unless ShowUnit is false.
+                return ShowUnit ? number + " " + unit.getAbbreviation() : number;
 			}
 
 			return "";
@@ -97,9 +105,34 @@
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			
+			var unit = Settings7.Instance.WeightUnits;
 			// Text is parsed in the currently selected unit, so changing that setting changes how
-			// the same text is read.
-			return new NativeDBWeight(com.nortetor.cordage.util.dbtypes.DBWeight.parse((string)value, Settings7.Instance.WeightUnits));
+			// the same text is read. A trailing abbreviation of that unit, as Convert writes it, is
+			// dropped before parsing.
+			return new NativeDBWeight(com.nortetor.cordage.util.dbtypes.DBWeight.parse(StripUnit((string)value, unit.getAbbreviation()), unit));
+		}
+
+		private static string StripUnit(string text, string abbreviation)
+		{
+			if (text == null || string.IsNullOrEmpty(abbreviation))
+			{
+				return text;
+			}
+
+			var trimmed = text.TrimEnd();
+			if (!trimmed.EndsWith(abbreviation, StringComparison.OrdinalIgnoreCase))
+			{
+				return text;
+			}
+
+			var rest = trimmed.Substring(0, trimmed.Length - abbreviation.Length);
+			// Leave e.g. "1 kg" alone when the abbreviation is "g"; only a whole suffix is removed.
+			if (rest.Length > 0 && char.IsLetter(rest[rest.Length - 1]))
+			{
+				return text;
+			}
+
+			return rest.TrimEnd();
 		}
 
 	}
